Slow spikes thrown off during the boss's round attack do not fly out evenly around it. The random value that decides whether a spike appears also sets its direction, so only values below 0.1 ever reach the angle, and the angle then goes through a stray unit conversion. Some directions come up more often than others, and the spread depends on the spawn chance. Spikes should leave in any direction with equal likelihood, independent of that chance. When spikes appear, and how fast and how large they are, should stay the same for a given boss seed.

On a frame that passes hasToShakeCam, checkToCreateParticle reads the draw at numParticle and calls createLostParticle when it is below 0.1. That method then reads the same index again and builds the angle d from it. The value behind the direction is therefore never a free draw: it has already been filtered to the bottom tenth of the range, assuming randomFromMetaSpawn returns values from 0 to 1, as the 0.1 test and the multiplication by 360 both suggest.

The second half of the problem is the factor 57.29578 in d. That is the number of degrees in a radian, yet ran * 360 is already in degrees. If myCos and mySin take degrees, which the 360 and the d+30 in the comment make probable, the conversion is not needed. If they took radians, the factor would run the wrong way. Its only useful effect today is to wrap a narrow slice of values around the circle several times, which hides the reused draw.

The hiding is imperfect. As the draw approaches 0.1, d approaches about 2062.65, which is five full turns plus about 262.65 degrees. Directions from 0 to roughly 262 degrees are covered six times and the rest five times, so the first group is about a fifth more likely per degree. The spread also hangs on the threshold: lowering 0.1 to make spikes rarer would reshape the directions as well. And if the draws are coarse, which I still have to check in MyMath, so few values below 0.1 would give only a handful of directions.

Dropping the factor alone would make things worse, because d would then stay between 0 and 36 degrees and every spike would leave in one narrow fan. Rescaling the accepted draw by ten would fill the circle, but it would keep direction tied to the spawn threshold and still lean on a small part of the random range. The direction needs a draw of its own.

The index already leaves room for one. A spike advances numParticle by 3 in total, two in createLostParticle and one afterwards, but only the first two of those values are read. I can use the third for the angle and leave the sequence's length alone. The decision stays on the first value, speed and size stay on the second, and each later decision lands on the same index as today. For a given metaSpawn, spikes therefore appear on the same draws with the same speed and size, and only their direction, along with the starting point derived from it, changes.

Keeping the order right is the delicate part, since the offsets are currently spread over two methods. I prefer a small helper that reads the draw at numParticle and steps past it, so no caller has to know how far another one moved the index. ran2 must be taken before the angle; swapping them would silently change speeds and sizes. The manual increments in both methods have to go, otherwise the index would advance too far, and the comments describing the shared draw and the jump of 3 need to match.

Take three consecutive draws of 0.05, 0.5 and 0.5. Today the first passes the test and also gives d as 0.05 * 360 * 57.29578, about 1031.3, equivalent to about 311.3 degrees; the second gives speed 1.5 and size 22.5, and the third is skipped. Afterwards the spike is still thrown at speed 1.5 and size 22.5, but d is 180, taken from the third draw. With a first draw of 0.4 no spike appears in either case and the index moves by 1.

A test should pin down that numParticle advances by 3 with a spike and by 1 without, that speed and size come from the second draw, and that the angle follows the third regardless of the first. The boundary matters too: a first draw of exactly 0.1f throws nothing, because the comparison stays strict. BossCloseToMe constructs this component and calls playAnimAtk, and neither use needs to change.

@@ -10,7 +10,8 @@
 public class LogicBossCloseToMeAtkRound : ActorComponent {
     private BossCloseToMe boss;
     /// <summary>
-    /// Draw index into the boss's metaSpawn randomness.
+    /// Index of the next unread draw in the boss's metaSpawn randomness. Only nextSpawnRandom
+    /// moves it.
     /// </summary>
     private int numParticle;
     public LogicBossCloseToMeAtkRound(BossCloseToMe pBoss) {
@@ -38,19 +39,26 @@
     }
 
     void checkToCreateParticle() {
-        // Shares the shake gate, so a draw happens only on frames that also shake, and a ran below
-        // 0.1 spawns a spike.
+        // Shares the shake gate, so a draw happens only on frames that also shake, and a chance
+        // below 0.1 spawns a spike. The value only decides that: the spike takes its own draws.
         if (!hasToShakeCam()) return;
 
-        float ran = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle);
+        float chance = nextSpawnRandom();
 
-        if (ran < 0.1f) {
+        // createLostParticle takes two more draws, so the index moves by 3 when a spike is made
+        // and by 1 otherwise.
+        if (chance < 0.1f) {
             createLostParticle();
         }
+    }
 
-        // When a spike was made, createLostParticle has already added 2, so the index moves by 3
-        // on that frame and by 1 otherwise.
+    /// <summary>
+    /// Reads the draw at numParticle and steps past it, so that no draw is used twice.
+    /// </summary>
+    float nextSpawnRandom() {
+        float ran = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle);
         numParticle++;
+        return ran;
     }
 
     void checkToShakeCam() {
@@ -66,14 +74,15 @@
     }
 
     void createLostParticle() {
-        // Reads the same index as checkToCreateParticle, so ran is the value that was below 0.1.
+        // The order of the two draws matters: ran2 (speed and size) comes right after the spawn
+        // chance, and ranAngle (direction) comes last.
         // The spike starts 76 units from the boss at angle d+30 and moves at 1 + ran2, so ran2 0.5
         // gives 1.5.
-        float ran = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle);
-        float ran2 = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle + 1);
+        float ran2 = nextSpawnRandom();
+        float ranAngle = nextSpawnRandom();
 
-
-        float d = ran * 360 * 57.29578f;
+        // In degrees, over the whole circle.
+        float d = ranAngle * 360;
         float speed = 1 + 1 * ran2;
         float vx = MyMath.myCos(d) * speed;
         float vy = MyMath.mySin(d) * speed;
@@ -89,7 +98,6 @@
         roundSpike.size = 25 - 5 * ran2;
         roundSpike.hasFxOnStart = false;
         roundSpike.refresh();
-        numParticle += 2;
     }
 
     bool hasToShakeCam() {
